Saving an existing record silently skips every property that is null, so a value that has been stored once can never be emptied through an update. Callers need a way to say, per update, which named properties should be written as NULL when they hold null. A name the type does not have should be rejected. Updates that ask for nothing special must behave exactly as they do now.

UpdateX builds the SET list from the public properties of T, and as soon as a property's value is null it moves on to the next one. The comment there says so outright: an update cannot write NULL into a column. That is a sensible default, because a partly filled entity then leaves the other columns alone, but it also means null always reads as "not supplied". A caller who deliberately sets a property to null gets a statement that never mentions the column, and the old value survives. If other properties are set, the update can still affect a row and look successful.

Writing NULL for every null property would be the shortest fix, but it would turn each partly filled entity into one that wipes columns, and callers probably rely on the skipping. The entity alone cannot tell "leave it" from "empty it", so the intent has to come from the caller. I add an Update overload that takes property names after the item and hands them to UpdateX. The existing one-argument Update delegates with an empty array, so its SQL and return value stay as they are, and C# still picks it for a one-argument call because it prefers the form without params.

Take an entity of type X with ID 5, Name null, Qty 3 and Paid true. Today the SET items are [Qty] = 3 and [Paid] = 1, and Name is absent. With the new overload and "Name" passed, [Name] = NULL joins them, in property order. If Name held "a" instead, naming it would change nothing: the value is still written as a quoted literal, since the names only matter once a value is null. An entity where everything but ID is null yields an empty SET list today, which is not a valid statement; naming one of those properties gives it a real item.

A misspelt name must not pass quietly, because the result would be the same silent omission I am trying to remove. The overload therefore checks each name against typeof(T), the same type UpdateX reads its properties from, and throws ArgumentException before any engine is created. Matching is case-sensitive in both the check and the lookup, so a name that passes the check is also found later. The ID property still goes only to the where clause, so naming it has no effect. Whether a column accepts NULL is for the database to decide, and I do not try to guess it here.

The null item ends with a comma like every other item, so the existing removal of the last character should still fit; a test should cover a named null property in last position. Tests should also pin the unchanged text for the one-argument call, a named null property, a named property with a value, and an unknown name throwing. The comments on UpdateX that say nulls are always left out need to follow the new rule.

@@ -30,10 +30,11 @@
         /// Produces "update &lt;T name&gt; set [Prop] = value,... where ID = &lt;id&gt;" from T's
         /// public properties. The property named ID (in any letter case) supplies the WHERE clause
         /// instead of a SET item. Null-valued properties are left out, so their columns keep their
-        /// stored values. Example: {ID=5, Name="O'Neil", Qty=3, Paid=true} gives SET items [Name] =
-        /// 'O''Neil', [Qty] = 3 and [Paid] = 1, followed by where ID = 5.
-        /// </summary>
-        private string UpdateX<T>(T entity)
+        /// stored values, unless nullColumns names them; those are set to NULL. Example: {ID=5,
+        /// Name="O'Neil", Qty=3, Paid=true} gives SET items [Name] = 'O''Neil', [Qty] = 3 and
+        /// [Paid] = 1, followed by where ID = 5.
+        /// </summary>
+        private string UpdateX<T>(T entity, string[] nullColumns)
         {
             // The table name and property list come from the compile-time type T. Append instead
             // uses entity.GetType(), so the two differ when a derived object is passed as its base
@@ -60,9 +61,16 @@
                 object obj2 = new object();
                 obj2 = info2.GetValue(entity, null);
 
-                // A null value produces no SET item, so an update cannot write NULL into a column.
+                // A null value is written as NULL only when nullColumns names the property.
+                // Otherwise it produces no SET item.
                 if (obj2 == null)
+                {
+                    if (Array.IndexOf(nullColumns, info2.Name) >= 0)
+                    {
+                        str += "[" + info2.Name + "] = NULL,";
+                    }
                     continue;
+                }
 
                 // Booleans become the numbers 1 or 0. Because AppendSpr returns false for Boolean,
                 // they are written without quotes.
@@ -395,10 +403,28 @@
         /// </summary>
         public long Update<T>(T item) where T : IModelContext
         {
+            return Update<T>(item, new string[0]);
+        }
+
+        /// <summary>
+        /// Updates like Update(item), but the properties named in nullColumns are written as NULL
+        /// when their value is null. Names are case-sensitive, and naming ID has no effect.
+        /// </summary>
+        public long Update<T>(T item, params string[] nullColumns) where T : IModelContext
+        {
+            // A misspelt name would otherwise leave the old value in place without any sign.
+            foreach (string name in nullColumns)
+            {
+                if (typeof(T).GetProperty(name) == null)
+                {
+                    throw new ArgumentException(typeof(T).Name + " has no property " + name, "nullColumns");
+                }
+            }
+
             // Returns the entity's ID when db.Update reports at least one affected row, and -1
             // otherwise.
             IDataBase db = engine.EngineFactory.CreateEngine();
-            string sql = this.UpdateX<T>(item);
+            string sql = this.UpdateX<T>(item, nullColumns);
             int num = db.Update(sql);
             long itemId = FindItemId<T>(item);
             if (num > 0)
